After a refresh fails, the server provider still counts as loaded, so anyone who looks at it later cannot tell a failed load from an empty vault. Let the provider itself say whether the last finished load failed and why, even when the refresh was cancelled.

IsLoaded goes true when the loader reports back, on a failed load as well, and also on a cancel. The only place the outcome goes is the dataLoadedCallback invocation, which passes isSuccess and errorMessage once. Whoever did not supply that callback has no way to ask afterwards, and when a cancel has cleared it the failure is lost completely: the result is kept, but the reason for it is not.

I want the provider to hold the message of the load that last reported back. Making IsLoaded stay false after a failure would be shorter, but its documentation promises the opposite, and code waiting for loading to end probably relies on that. So IsLoaded keeps its meaning and a separate read-only property, LastLoadError, carries the failure. It sits on the concrete class, leaving the provider interface alone; the providers manager already casts to ServerReuseItemsDataProvider when it passes on a reconnected vault, so that type is within reach there.

Null has to mean only "no failure", and a loader may report a failure with no message. I therefore store an empty string in that case, and ignore any message that accompanies a success. With isSuccess false and errorMessage "Timeout", the provider today ends with IsLoaded true and the text reaches only the callback, if there is one; with the new property, LastLoadError reads "Timeout" either way. With isSuccess false and a null message, it reads as an empty string, while the callback still receives null.

I set the value just before the callback runs, so a callback that reads the provider sees the current outcome. I do not reset it when a refresh starts: it describes the last result that arrived. A test should pin down failure with and without a message, a success following a failure returning it to null, a failure arriving after a cancel, and the value being readable inside the callback.

@@ -54,9 +54,17 @@
         public event EventHandler<ReuseItemsLoadedEventArgs> ReuseItemsLoaded;
         /// <summary>
         /// False from the start of a refresh until the loader reports back or the refresh is
-        /// cancelled. It is set true after a failed load as well.
+        /// cancelled. It is set true after a failed load as well; LastLoadError tells a failed load
+        /// from a successful one.
         /// </summary>
         public bool IsLoaded { get; private set; }
+        /// <summary>
+        /// The error message of the load that last reported back. It is null when that load
+        /// succeeded or none has reported yet, and empty when the load failed without a message.
+        /// Starting or cancelling a refresh does not reset it, so it always belongs to the last
+        /// result that arrived.
+        /// </summary>
+        public string LastLoadError { get; private set; }
         /// <summary>
         /// These lists are only cleared and refilled, never replaced, so a reference a caller keeps
         /// to them sees each new load.
@@ -217,7 +225,13 @@
                 }
             }
 
-            // If a cancel has cleared the callback, the results are kept but nobody is told.
+            // A failure without a message is kept as an empty string, so that null never stands for
+            // a failed load. It is set before the callback runs, so the callback can already read
+            // it from the provider.
+            LastLoadError = isSuccess ? null : (errorMessage ?? string.Empty);
+
+            // If a cancel has cleared the callback, the results are kept but nobody is told; a
+            // failure can then still be read from LastLoadError.
             dataLoadedCallback?.Invoke(this, isSuccess, errorMessage);
         }
 
